An assessment cell carries a physical and a predicted value, but both are untyped, so anyone who wants to use them as numbers has to check the runtime type first. The cell also cannot say how far the prediction lies from the measurement, which is the obvious question to ask of such a pair. Let a cell give each value as a plain number, and the predicted minus physical difference, with no result when a value is missing, text or not finite. Existing members must keep behaving as they do.

ValuePhysical is declared as object, and its comment says it can hold a boxed number, a string or null, and that ValuePredicted is the same. The comment then hands the work to the reader: check the runtime type before doing arithmetic. That is easy to get wrong, because unboxing in C# is exact. A caller who casts a boxed int 10 straight to double gets an InvalidCastException, although 10 is a perfectly good number. The class holds both halves of a comparison yet offers no way to compare them.

I want the type check to live beside the values, since this class is what documents their loose typing. Changing the two properties to double? would be tidier on paper, but it would lose text values and break code that relies on object. The BFF service and the view model test both properties against null, and the DTO mapper passes them through GetSqlCompatibleValue, so the stored objects have to stay exactly as they are. The numeric readings therefore sit next to them as something derived.

I make them methods rather than properties. Get-only properties would be picked up by a property-based serializer or a grid that generates its columns, and whether anything treats this type that way would still have to be checked. Methods avoid the question, and they keep the header's statement that every property is set once by the constructor true. The header only needs to say that the new results are worked out on each call, and the comment on ValuePhysical should point to the numeric reading instead of telling everyone to write their own check.

The conversion accepts the built-in integer types, float, double and decimal, and only then calls Convert.ToDouble. Calling that method without the type check would be wrong here: it turns null into 0, parses strings using the current culture and turns true into 1. A missing measurement shown as 0 would produce a believable but false deviation. Text gives null even when it looks like "10.5", because the cell does not know which culture wrote it. NaN and the infinities also give null, so they cannot leak into a difference.

Take a physical value of boxed int 10 and a predicted value of boxed double 10.25. Today the caller has to recognise two different types before subtracting; with the change the readings are 10 and 10.25 and the deviation is 0.25. With "n/a" as the physical value and 4.5 as the predicted one, the physical reading is null, the predicted reading is 4.5 and the deviation is null, because subtraction on nullable doubles yields null when either side is null. The sign is fixed as predicted minus physical, so a positive result means the prediction is too high.

Tests should pin down that sign, mixed numeric types, and null for a missing value, a numeric-looking string, a bool and NaN on either side. They should also confirm that ValuePhysical still returns the very object passed in. Two limits come with double and I accept them: a very large long or a long decimal can lose digits, and two finite values near opposite ends of the range can still overflow to infinity when subtracted. Neither is likely to matter for assessment values.

@@ -2,7 +2,8 @@
  * Holds one cell of the attribute grid: the attribute, a tolerance condition index, a
  * facts-condition label, a physical and a predicted value each paired with a colour string, and
  * the tolerance ranges for the attribute. Every property is read-only and set once by the
- * constructor.
+ * constructor; the numeric readings and the deviation between them are worked out from the
+ * stored values on each call.
  */
 using Selratia.Produce.ProductionAssessment.Domain.Interfaces;
 using Selratia.Specify.Domain;
@@ -43,8 +44,9 @@
     public string FactsConditionLabel { get; }
     public string Label { get; }
     /// <summary>
-    /// Typed as object, so a value can be a boxed number, a string or null; code using it
-    /// numerically must check the runtime type first, and the same holds for ValuePredicted.
+    /// Typed as object, so a value can be a boxed number, a string or null; code that needs a
+    /// number should call GetNumericValuePhysical. The same holds for ValuePredicted, which is
+    /// read as a number through GetNumericValuePredicted.
     /// </summary>
     public object ValuePhysical { get; }
     public string PassedIndexColorPhysical { get; }
@@ -55,4 +57,35 @@
     /// Contains all tolerance ranges for the formula attribute
     /// </summary>
     public IReadOnlyCollection<IAssessmentToleranceLimit> ToleranceRanges { get; }
+
+    /// <summary>
+    /// ValuePhysical as a double, or null when it does not hold a finite number
+    /// </summary>
+    public double? GetNumericValuePhysical() => ToFiniteNumber(ValuePhysical);
+
+    /// <summary>
+    /// ValuePredicted as a double, or null when it does not hold a finite number
+    /// </summary>
+    public double? GetNumericValuePredicted() => ToFiniteNumber(ValuePredicted);
+
+    /// <summary>
+    /// Predicted minus physical value, or null unless both hold a finite number
+    /// </summary>
+    public double? GetPredictionDeviation() => GetNumericValuePredicted() - GetNumericValuePhysical();
+
+    // The type check comes before Convert, which would otherwise turn null into 0, true into 1
+    // and parse text with the current culture.
+    private static double? ToFiniteNumber(object value)
+    {
+        bool isNumber = value is double or float or decimal
+            or long or int or short or sbyte
+            or ulong or uint or ushort or byte;
+        if (!isNumber)
+        {
+            return null;
+        }
+
+        double number = System.Convert.ToDouble(value);
+        return double.IsNaN(number) || double.IsInfinity(number) ? null : number;
+    }
 }
